A friend-fruit row in the mailbox shows how much time is left before the mail runs out, but the text is set once, when the row is filled in. While the mailbox stays open, or after the game returns from the background, the row still shows the old figure, so a player may put off claiming fruit that is nearly gone.

The time left should keep itself current while the row is active, stop at zero, and never rise above its starting value. Once the mail is claimed the text should stay put. Other kinds of mail should look as they do now.

The need comes from how Init treats friend-fruit mail. It reads userMail.LeftTime into a local, splits it with Help.GetLeftTime into day, hour and min, formats one of three strings and assigns it to m_uiTime. After that nothing in this code holds on to the value, so the label is a snapshot of the moment the row is filled in. MailBoxPopup fetches the slot component and calls Init with the mail and an index, so a figure on screen is as old as the last such call.

For a label about expiry that is the wrong way to be stale, because the error always runs in the optimistic direction. A row that says one hour keeps saying it while the real figure drops into minutes. The player uses this text to decide what to claim first, so the row should follow the clock by itself and not depend on the popup filling it in again.

The first question is where the current figure comes from. Reading LeftTime again at intervals is tempting, but that only works if the property recomputes itself, and I cannot be sure that it does; it may be a plain number taken from the mailbox response. Taking the value once in Init and subtracting the time that has passed since then is right in both cases. It also leaves the first text exactly as it is today, since nothing has elapsed at that point.

The second question is which clock to use. Accumulating frame time would lose the stretch when the game sits in the background, which is one of the cases that matters most here. Help.GetUnixTimeNow is already used in this class for stamping received fruit, and a wall clock covers background time without extra handling. I cast it to long both when the start is recorded and when it is read again, so the arithmetic is in whole seconds whatever numeric type it returns. LeftTime is probably in seconds too, given that Help.GetLeftTime breaks it into days, hours and minutes; that unit is the one assumption worth checking before relying on this.

For the ticking itself I prefer Update to a coroutine. Unity stops coroutines when their object is deactivated, so a row that is hidden and shown again would need something to restart it. Update simply resumes, and because the figure is derived from the recorded start and not decremented, the first call after a gap lands on the correct value. Update leaves at once when no countdown is running, and otherwise does work only when the clock reading differs from the last one checked, so formatting happens at most about once a second per row.

The day, hour and minute selection moves out of Init into ShowLeftTime, so that the first text and every later one go through the same rules. The order stays the same: day if it is above zero, then hour if it is above zero, otherwise minutes, with the same three resource keys. Keeping a second copy of that choice for the refresh would invite the two to drift apart.

Take a mail whose LeftTime is 7230 when Init runs, assuming seconds and a plain split. Day is 0 and hour is 2, so the hour text is formatted with 2. Under the present lines it still says 2 however long the row stays up. Under the new lines, 40 seconds later the elapsed value is 40, the remaining time is 7190, the hour part becomes 1 and the label changes to match. After 7200 seconds there are 30 left, both day and hour are 0, and the minute text takes over.

A short one shows the end of the range. With LeftTime at 90 the label starts on the minute text with 1. If the player comes back 100 seconds later, the subtraction gives -10; the new code turns that into 0, shows the minute text for it and clears m_leftTimeRunning so Update goes quiet. I do not hide the receive button at that moment. Whether an expired mail can still be opened is probably the server's decision, and a device clock should not pre-empt it.

Two odd inputs deserve care. If the device clock is set back, elapsed is negative; the remaining time is then left at the value taken in Init, so the label never promises more than it first did. If LeftTime is already zero or below when Init runs, the countdown never starts and the raw value goes to Help.GetLeftTime just as it does now, which keeps that case unchanged.

Init may run more than once on the same component, and that matters now that the row carries state. Without a reset, a row that first held friend fruit and then an image notice would have its ui_mailslot_ing text overwritten by the next refresh. So Init clears m_leftTimeRunning right after storing the mail, and only the friend-fruit branch can set it again.

Claiming is the other way a countdown ends. Where the reward is pushed to PlayerInfo and the row switches to its delete button, the time left no longer means anything, so I clear the flag there. The label then keeps its last text, which is what it does after a claim today; hiding it would be a separate visual decision. Because the stop sits beside the pushed reward and not beside the tap on the receive button, a request that brings no reward leaves the countdown going.

A test should fill a row with friend-fruit mail whose LeftTime is just above a minute boundary, such as 61, and wait for the label to go from the minute text with 1 to the one with 0 without a second Init. Others should check that a row refilled with an image notice keeps its own text after a few seconds, that the label rests after a successful claim, and that a LeftTime of a second or two settles on zero and not on a negative figure. The first label right after Init is worth asserting as well, since that is the part that must not move.

@@ -1,7 +1,8 @@
 /*
  * Displays one mailbox entry and claims it from the server. Init lays out the row: image notices
  * get a show button and news icon, while other mail gets a receive button, item icon and amount;
- * friend-fruit mail also shows time left. Tapping receive runs OpenMailBox, which posts the user
+ * friend-fruit mail also shows time left, which Update counts down until the mail is claimed or
+ * runs out. Tapping receive runs OpenMailBox, which posts the user
  * key and mail id, then applies the returned items, pet and reward item to PlayerInfo. A
  * successful claim and SetReceiveDisable switch the row among the receive, delete and
  * disabled-receive states.
@@ -26,6 +27,12 @@
 	public GameObject m_uiBgOdd;
 	public GameObject m_uiBgEven;
 	private UserMail m_userMail;
+	// Time left as given to Init, and the Unix time at which it was taken.
+	private float m_leftTime;
+	private long m_leftTimeStart;
+	// Unix time of the last label refresh, so that Update works at most once per second.
+	private long m_leftTimeChecked;
+	private bool m_leftTimeRunning;
 
 	/// <summary>
 	/// Default layout before Init: receive button and item icon visible, and every other state
@@ -46,6 +53,8 @@
 	Init(UserMail userMail, int index)
 	{
 		m_userMail = userMail;
+		// Only the friend-fruit branch below starts the countdown again.
+		m_leftTimeRunning = false;
 
 		m_uiMessage.text = userMail.Message;
 
@@ -76,27 +85,10 @@
 
 		if (userMail.MailType == Const.MailType.kFriendFruit) {
 			m_uiTime.gameObject.SetActive(true);
-			float leftTime = userMail.LeftTime;
-			
-			int day;
-			int hour;
-			int min;
-			// Only the largest nonzero of day and hour is shown, else minutes; for example, day 0
-			// and hour 3 formats the hour text with 3.
-			Help.GetLeftTime(leftTime, out day, out hour, out min);
-			
-			if (day > 0) {
-				string text = ResourceManager.Instance.GetString("ui_shopslot_lefttime_day");
-				m_uiTime.text = string.Format(text, day);
-			}
-			else if (hour > 0) {
-				string text = ResourceManager.Instance.GetString("ui_shopslot_lefttime_hour");
-				m_uiTime.text = string.Format(text, hour);
-			}
-			else {
-				string text = ResourceManager.Instance.GetString("ui_shopslot_lefttime_min");
-				m_uiTime.text = string.Format(text, min);
-			}
+			m_leftTime = userMail.LeftTime;
+			m_leftTimeStart = (long)Help.GetUnixTimeNow();
+			m_leftTimeRunning = m_leftTime > 0.0f;
+			ShowLeftTime(m_leftTimeStart);
 		}
 		else if (userMail.MailType == Const.MailType.kImageNotice) {
 			m_uiTime.gameObject.SetActive(true);
@@ -114,6 +106,59 @@
 		else {
 			m_uiBgEven.SetActive(false);
 			m_uiBgOdd.SetActive(true);
+		}
+	}
+
+	private void
+	Update()
+	{
+		if (!m_leftTimeRunning) {
+			return;
+		}
+
+		long now = (long)Help.GetUnixTimeNow();
+		if (now != m_leftTimeChecked) {
+			ShowLeftTime(now);
+		}
+	}
+
+	/// <summary>
+	/// Writes the time left at the given Unix time, and ends the countdown when it reaches zero.
+	/// </summary>
+	private void
+	ShowLeftTime(long now)
+	{
+		m_leftTimeChecked = now;
+
+		// A clock that was set back leaves the time given to Init, never more.
+		float leftTime = m_leftTime;
+		long elapsed = now - m_leftTimeStart;
+		if (elapsed > 0) {
+			leftTime -= elapsed;
+			if (leftTime <= 0.0f) {
+				leftTime = 0.0f;
+				m_leftTimeRunning = false;
+			}
+		}
+
+		int day;
+		int hour;
+		int min;
+		// Only the largest nonzero of day and hour is shown, else minutes; for example, day 0
+		// and hour 3 formats the hour text with 3.
+		Help.GetLeftTime(leftTime, out day, out hour, out min);
+
+		if (day > 0) {
+			string text = ResourceManager.Instance.GetString("ui_shopslot_lefttime_day");
+			m_uiTime.text = string.Format(text, day);
+		}
+		else if (hour > 0) {
+			string text = ResourceManager.Instance.GetString("ui_shopslot_lefttime_hour");
+			m_uiTime.text = string.Format(text, hour);
+		}
+		else {
+			string text = ResourceManager.Instance.GetString("ui_shopslot_lefttime_min");
+			m_uiTime.text = string.Format(text, min);
 		}
 	}
 
@@ -186,6 +231,8 @@
 						
 						m_uiReceive.SetActive(false);
 						m_uiDelete.SetActive(true);
+						// A claimed mail no longer runs out, so its label stays as it is.
+						m_leftTimeRunning = false;
 						m_uiReceiveDisable.SetActive(false);
 
 						if (PlayerInfo.Instance.MailBoxCount > 0) {
